A button that loses its interactivity while a finger is on it gets stuck. It still reports being pressed, stays shrunk, ignores new presses, and whoever reacted to the down never learns that the hold is over.

Turning interactivity off during a hold should end that press at once. The button returns to its resting size, and listeners are told the press was abandoned, separately from a normal up. No up follows for that press, even if the button is re-enabled before the finger lifts.

Size changes should also continue from the button's current size instead of jumping first.

The button keeps its press state in IsBeingPressed, and only the down and up paths change it. IsInteractive is a plain flag whose setter stores the value and does nothing else. So the moment a press stops being valid and the moment the state is cleaned up are unrelated, and the cleanup depends on an up that may be refused.

The refusal sits in OnPointerUp. It returns first when nothing is pressed, and then again when IsInteractive is false. The comment there admits the result: the up is dropped, IsBeingPressed stays true, the button stays shrunk, and new downs are ignored until an up arrives while the button is interactive. For a player that is a button frozen in its pressed look, whose next press after re-enabling is swallowed.

Callers have reason to care. Minigames switch IsInteractive off from their own logic, the phone answering one pairs OnDownEvent with OnUpEvent on its answer button, and a menu row blends a value from IsBeingPressed. A hold that never ends is wrong for all of these patterns, because the down is acted on and nothing closes it.

The smallest idea is to let OnPointerUp through when the button is not interactive. That clears the state eventually, but only when the finger lifts, and it raises OnUpEvent on a button that has been switched off. Some listeners use the up as the action itself, so firing it from a disabled button is worse than the present silence. The right moment to act is when interactivity is lost, which makes the setter the place to do it.

So the setter stores the value and, when the new value is false and a press is in progress, calls a new virtual OnPressCancelled. It sits beside OnDown and OnUp and follows their order: state first, then the tween, then the event. It raises OnPressCancelledEvent rather than OnUpEvent, so existing up listeners hear nothing new and a listener that needs to close a hold can subscribe. It plays no haptic, since the player has not done anything at that moment.

With that in place the interactivity check in OnPointerUp has no job left. A press started through the pointer needs the button to be interactive, and losing interactivity now ends it, so IsBeingPressed alone decides whether an up counts. The late up of a cancelled press finds IsBeingPressed false and returns. If a subclass calls OnDown itself on a disabled button, its up now completes the press instead of leaving it stuck, which fits the aim.

Take a button held down, then set to IsInteractive = false, then released. Under the present lines IsBeingPressed is still true after the release, the scale rests at 0.9 of StartScale, and neither an up nor anything else is raised. Under the new lines IsBeingPressed becomes false inside the assignment, OnPressCancelledEvent fires once, the scale eases back to StartScale, and the release does nothing further.

One sequence does change for callers: off and on again within a single hold. Today the up then arrives while interactive and OnUpEvent fires. Afterwards the press is already over, so that up is ignored. I think this is correct, because a down listener should see either an up or a cancellation for one press, never both. Click handling keeps depending on IsInteractive only, as the header says, so I leave it out of this.

The second half of the problem is the animation. The press tween always begins at StartScale and the release tween always begins at the fully pressed scale, wherever the transform really is. That was tolerable when a release normally followed a finished press, but a cancellation can land at any instant, so the jump would show up exactly where I am adding a new way to release.

Numbers make it plain. With StartScale (1,1,1), a pressed scale of 0.9 and, for simple arithmetic, a linear ease, a press interrupted halfway is at 0.95. The present release snaps to 0.9 and grows from there; the new one starts at 0.95. In the other direction, pressing again while a release has climbed to 0.95 currently pops to 1 before shrinking, and afterwards it shrinks straight from 0.95. Uninterrupted presses and releases keep the same endpoints.

Once both tweens start from the current scale they differ only in target, ease and time, so I fold the two coroutines into one coroutine_Scale with those as parameters. I pass the overridable ease and time objects themselves and read their Value inside, as the present loops do. I keep the full configured time even for a short remaining distance; scaling it would be another tuning decision nobody needs yet. The cost is that a tap shorter than the press time shows a shallower dip, where today the snap forces the full one. I accept that in exchange for continuous motion.

Acting from the setter brings a case the pointer path hardly meets: the object may be inactive when someone turns interactivity off. Unity does not start coroutines on an inactive GameObject and logs an error. PlayScaleTween therefore checks activeInHierarchy, and on an inactive object it stops the running tween and writes the target scale directly. A button hidden while held and then disabled is thus at rest when it is shown again. Hiding alone, without touching IsInteractive, still does not end the press; that is a separate question.

Re-entrancy needs a look as well. A down listener may disable the button from inside OnDownEvent. IsBeingPressed is already true by then, so the cancellation runs inside the down, and with a non-zero press time the scale has barely left its start, so almost no dip is seen. Any down listener registered later hears the cancellation before its own down. Disabling from an up listener is harmless, because OnUp clears IsBeingPressed before raising its event, and a repeated false assignment does nothing.

Tests should pin down that disabling during a hold clears IsBeingPressed immediately, raises the cancellation exactly once and never the up, and that a later down works once the button is interactive again. They should cover off and on within one hold, disabling with nothing pressed, and disabling a held button on an inactive object, where the scale must equal StartScale at once. For the tween, the first scale written after an interruption should match the scale just before it, and a duration of zero should still land on the target.

@@ -1,9 +1,11 @@
 /*
- * Button driven by pointer events. Down and up are accepted only while IsInteractive is true, and
- * they must alternate through IsBeingPressed. They trigger optional haptics, scale the transform
- * between StartScale and StartScale × pressed scale, and raise OnDownEvent or OnUpEvent. Click
- * checks only IsInteractive, then plays the haptic, the sound and OnClickEvent. A single field
- * holds the running scale coroutine, so starting a new tween always stops the old one first.
+ * Button driven by pointer events. A down is accepted only while IsInteractive is true, and downs
+ * and ups must alternate through IsBeingPressed. They trigger optional haptics, scale the transform
+ * between StartScale and StartScale × pressed scale, and raise OnDownEvent or OnUpEvent. Turning
+ * IsInteractive off during a press cancels it: the button scales back and OnPressCancelledEvent is
+ * raised in place of OnUpEvent. Click checks only IsInteractive, then plays the haptic, the sound
+ * and OnClickEvent. A single field holds the running scale coroutine, so starting a new tween
+ * always stops the old one first and carries on from the scale it had reached.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     public event Action OnDownEvent;
     public event Action OnUpEvent;
     public event Action OnClickEvent;
+
+    /// <summary>
+    /// Raised when a press ends because the button stopped being interactive. Each press ends with
+    /// either this or OnUpEvent, never both.
+    /// </summary>
+    public event Action OnPressCancelledEvent;
 
 #endregion // Delegates
 
@@ -68,7 +76,8 @@
 
 
     /// <summary>
-    /// Gates the pointer handlers only; a scale tween already running continues.
+    /// Gates new downs and clicks. Change it through IsInteractive, which also cancels a press
+    /// that is in progress.
     /// </summary>
     private bool _isInteractive = true;
     
@@ -85,7 +94,16 @@
     public bool IsInteractive
     {
         get { return _isInteractive; }
-        set { _isInteractive = value; }
+        set
+        {
+            _isInteractive = value;
+
+            // Ends the press here rather than on the up, which may come much later or not at all.
+            if (!_isInteractive && IsBeingPressed)
+            {
+                OnPressCancelled();
+            }
+        }
     }
 
     public Vector3 StartScale
@@ -93,6 +111,15 @@
         get; private set;
     }
 
+    private Vector3 PressedScale
+    {
+        // E.g. StartScale (1,1,1) with 0.9 gives (0.9,0.9,0.9).
+        get { return StartScale * _pressedScale.Value; }
+    }
+
+    /// <summary>
+    /// True from an accepted down until its up, or until the press is cancelled.
+    /// </summary>
     public bool IsBeingPressed
     {
         get; private set;
@@ -107,8 +134,8 @@
     {
         base.Awake();
 
-        // Captured once, so both tweens return to the scale the object had at Awake and override
-        // later external changes to localScale.
+        // Captured once, so every tween ends relative to the scale the object had at Awake. Later
+        // external changes to localScale only affect where a tween starts.
         StartScale = transform.localScale;
         IsBeingPressed = false;
     }
@@ -141,15 +168,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Also drops the late up of a press that was cancelled while the pointer was held.
         if (!IsBeingPressed)
-        {
-            return;
-        }
-
-        // If IsInteractive turns false while the button is held, the up is dropped: IsBeingPressed
-        // stays true, the button stays shrunk, and new downs are ignored until an up arrives while
-        // interactive.
-        if (!IsInteractive)
         {
             return;
         }
@@ -173,7 +193,7 @@
         // Set before the tween and the event, so handlers already see the pressed state.
         IsBeingPressed = true;
 
-        StartScaleCoroutine(coroutine_Press());
+        PlayScaleTween(PressedScale, _pressEase, _pressTime);
 
         if (OnDownEvent != null)
         {
@@ -191,11 +211,27 @@
 
         IsBeingPressed = false;
 
-        StartScaleCoroutine(coroutine_Release());
+        PlayScaleTween(StartScale, _releaseEase, _releaseTime);
 
         if (OnUpEvent != null)
         {
             OnUpEvent();
+        }
+    }
+
+    /// <summary>
+    /// Ends a press without an up. Plays no haptic, because the player did not lift the finger.
+    /// </summary>
+    protected virtual void OnPressCancelled()
+    {
+        // Cleared before the tween and the event, so handlers already see the released state.
+        IsBeingPressed = false;
+
+        PlayScaleTween(StartScale, _releaseEase, _releaseTime);
+
+        if (OnPressCancelledEvent != null)
+        {
+            OnPressCancelledEvent();
         }
     }
 
@@ -254,21 +290,38 @@
         StartCoroutine(_scaleCoroutine);
     }                                       
 
-    private IEnumerator coroutine_Press()
-    {
-        float time = _pressTime.Value;
+    /// <summary>
+    /// Moves the button from its current scale to the given one, replacing any running tween.
+    /// </summary>
+    private void PlayScaleTween(Vector3 end, OverridableEase ease, OverridableFloat duration)
+    {
+        // IsInteractive can be turned off on an inactive object, where Unity does not start
+        // coroutines, so the end scale is applied at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopScaleCoroutine();
+            transform.localScale = end;
+            return;
+        }
+
+        StartScaleCoroutine(coroutine_Scale(end, ease, duration));
+    }
+
+    private IEnumerator coroutine_Scale(Vector3 end, OverridableEase ease, OverridableFloat duration)
+    {
+        float time = duration.Value;
         float t = 0f;
 
-        Vector3 start = StartScale;
-        // E.g. StartScale (1,1,1) with 0.9 gives an end of (0.9,0.9,0.9).
-        Vector3 end = StartScale * _pressedScale.Value;
+        // Starts from wherever the previous tween was stopped, so an interrupted press or release
+        // turns around without a jump.
+        Vector3 start = transform.localScale;
 
         while (t < time)
         {
             // val runs from 0 up to just under 1; with time 0 the loop is skipped, and the snap
             // below sets the end scale without dividing by zero.
             float val = t / time;
-            transform.localScale = Easing.Vector3Ease(_pressEase.Value, start, end, val);
+            transform.localScale = Easing.Vector3Ease(ease.Value, start, end, val);
 
             t += LocalDeltaTime;
             yield return null;
@@ -279,27 +332,5 @@
         transform.localScale = end;
     }
 
-    private IEnumerator coroutine_Release()
-    {
-        float time = _releaseTime.Value;
-        float t = 0f;
-
-        // Starts from the fully pressed scale rather than the current one, so releasing mid-press
-        // first jumps to the pressed size and then eases back.
-        Vector3 start = StartScale * _pressedScale.Value;
-        Vector3 end = StartScale;
-
-        while (t < time)
-        {
-            float val = t / time;
-            transform.localScale = Easing.Vector3Ease(_releaseEase.Value, start, end, val);
-
-            t += LocalDeltaTime;
-            yield return null;
-        }
-
-        transform.localScale = end;
-    }
-
 #endregion // Coroutine
 }
